The two grip-drag tests spell out the same press, type check and release sequence by hand, and they have drifted apart. The Variables drag moves over the target and checks that the release ends the interaction; the Objective drag does neither. Both drags should go through one shared path that presses the grip, moves to the target and releases there, with the same checks.

Today DragFromVariablesGripLinksASliderAndCtrlDragUnlinksIt presses the left button at attributes.VariablesGrip and asserts the active interaction is a VariablesLinker. It then sends a mouse move to the centre of the slider's Bounds and asserts that RespondToMouseUp at that same centre returns GH_ObjectResponse.Release. DragFromObjectiveGripLinksAComponentOutput does the same press and type check at ObjectiveGrip, with ObjectiveLinker. It then jumps straight to RespondToMouseUp over f2's Bounds, with no move and no check of the response. The two sequences are copies of one idea written twice. The second copy is thinner, so an ObjectiveLinker that failed to end the interaction on release would go unnoticed there.

I want one private helper next to At and Center. It takes the host, the grip point and the target rectangle, and is generic in the expected linker type. It lays out through Attributes(host) and presses at the grip. It asserts the active interaction is a TLinker, moves to Center(target), and asserts Release from the mouse-up at that same centre. Each move and release gets a fresh event from At, as the current lines do. I am not folding the Ctrl unlink into it. That path builds a VariablesLinker directly with Keys.Control and never goes through a press, so forcing it into the helper would hide what it tests. I also want the grip passed in as a point rather than picked inside the helper. The Variables test still needs its own attributes for the unlink afterwards, and a selector delegate would add ceremony for two callers.

Calling Attributes(host) again inside the helper repeats the layout. Layout only places the objects, so the grip the caller read and the one the helper lays out are the same point. In the Variables test the guids are cleared before the first Attributes call, and that order stays. In the Objective test the local canvas and attributes become unneeded once the drag moves into the helper, so the grip is read inline from Attributes(host).ObjectiveGrip.

Take the Objective test with f2 as the target. Today it sends only a mouse-up at Center(f2.Attributes.Bounds) and ignores what comes back. With the helper it sends a move and then a mouse-up at that centre, and requires Release. For the Variables test with Sliders[1], the events and assertions stay exactly what they are now: press at the grip, VariablesLinker, move, then Release at the slider's centre. Afterwards the linked guids still equal just that slider's InstanceGuid.

The stricter Objective path is the point of the change. It does assume that ObjectiveLinker ends its interaction like VariablesLinker does, which probably holds since both come from the same component. The assertions on ObjectiveGuids and on the last undo name stay unchanged. So does the Ctrl unlink and the ordered undo names in the Variables test. The comment above the Variables drag moves with it, merged into one, so it still says that the press hands the drag to a VariablesLinker and that the slider under the release point is the one linked.

@@ -54,6 +54,21 @@
         /// For a box at (10, 20) sized 40 by 10 this gives (30, 25).
         /// </summary>
         private static PointF Center(RectangleF box) => new PointF(box.X + box.Width / 2, box.Y + box.Height / 2);
+
+        /// <summary>
+        /// Drags from a grip as the canvas routes it: a left press on the grip must hand the drag
+        /// to an interaction of type TLinker, which then follows the pointer to the centre of the
+        /// target and must answer the release there with Release, ending the interaction.
+        /// </summary>
+        private static void DragFromGrip<TLinker>(TestHost host, PointF grip, RectangleF target)
+        {
+            var canvas = host.Editor.Canvas;
+            Attributes(host).RespondToMouseDown(canvas, At(grip));
+            Assert.IsType<TLinker>(canvas.ActiveInteraction);
+            var end = Center(target);
+            canvas.ActiveInteraction.RespondToMouseMove(canvas, At(end));
+            Assert.Equal(GH_ObjectResponse.Release, canvas.ActiveInteraction.RespondToMouseUp(canvas, At(end)));
+        }
 
         /// <summary>Opens the Variables box's right-click menu and clicks the item with the given text.</summary>
         private static void ClickVariablesMenuItem(TestHost host, string text)
@@ -96,13 +111,9 @@
                 var attributes = Attributes(host);
 
                 // A left press on the Variables grip hands the drag to a VariablesLinker as the
-                // canvas's active interaction.
-                attributes.RespondToMouseDown(canvas, At(attributes.VariablesGrip));
-                Assert.IsType<VariablesLinker>(canvas.ActiveInteraction);
-                canvas.ActiveInteraction.RespondToMouseMove(canvas, At(Center(slider.Attributes.Bounds)));
-                // Release ends the interaction; the slider under the release point is the one that
+                // canvas's active interaction; the slider under the release point is the one that
                 // gets linked.
-                Assert.Equal(GH_ObjectResponse.Release, canvas.ActiveInteraction.RespondToMouseUp(canvas, At(Center(slider.Attributes.Bounds))));
+                DragFromGrip<VariablesLinker>(host, attributes.VariablesGrip, slider.Attributes.Bounds);
                 Assert.Equal(new[] { slider.InstanceGuid }, component.VariableGuids);
 
                 // The Control modifier is given to the constructor directly, so no second press is
@@ -122,16 +133,12 @@
         {
             using (var host = new TestHost())
             {
-                var canvas = host.Editor.Canvas;
                 var component = host.Example.Optimizer;
                 // The second output of the Objectives component, which the example's optimizer
                 // does not link at the start.
                 var f2 = host.Example.Objectives.Params.Output[1];
-                var attributes = Attributes(host);
-
-                attributes.RespondToMouseDown(canvas, At(attributes.ObjectiveGrip));
-                Assert.IsType<ObjectiveLinker>(canvas.ActiveInteraction);
-                canvas.ActiveInteraction.RespondToMouseUp(canvas, At(Center(f2.Attributes.Bounds)));
+
+                DragFromGrip<ObjectiveLinker>(host, Attributes(host).ObjectiveGrip, f2.Attributes.Bounds);
 
                 // A plain drag replaces the links: f2 is now the only objective.
                 Assert.Equal(new[] { f2.InstanceGuid }, component.ObjectiveGuids);
